Settings and presets saved under the add-in's old name can silently stay behind. Whether a roaming folder's files come over depends on which folder is asked for first: once a subfolder has been brought across, files directly in the folders above it are never picked up. Everything under the old name should arrive whatever the order, including for users already half moved. Files already under the new name must win, and a file that fails should be retried next session. After one complete pass, deleted items stay deleted; one earlier deletion may return. Empty old folders need not be recreated.

Roaming decides whether to migrate by asking whether the requested folder exists under the new name. If it is missing and the old counterpart exists, the method creates it and copies the files lying directly in the old one. That test treats the existence of a folder as proof that its contents have been brought over, and this is where it goes wrong.

Directory.CreateDirectory makes every missing parent as well. Asking for a nested folder therefore brings its parents into being, empty, and from then on those parents look as if they were migrated. Only top-level files are copied, so nothing else reaches the files that sit in the parents. Which files survive depends purely on the order of the calls.

The program really does ask at several depths. Presets uses Roaming("Presets"), SettingsFiles uses a tool folder below Presets, and RenderExportSettings uses Roaming("") and appends render-export.xml. All three levels lie on one path, so the deepest request, if it comes first, shuts out the other two.

Take an old root that holds render-export.xml, Presets\a.xml and Presets\Mesh\b.xml, with nothing yet under the new name. Under the present code a first call of Roaming("Presets\Mesh") copies b.xml and, as a side effect, creates Presets and the root. A following Roaming("Presets") finds its folder and skips a.xml, and Roaming("") skips render-export.xml for the same reason. With the new code the very first call copies all three files, and the two later calls simply return their paths.

The unit of migration should therefore be the whole old tree, not the folder someone happens to request. Making the existing copy recursive per folder is the obvious smaller step, but it is not enough: a nested request would still create the parents and hide their files. Walking upward from the requested folder would cure that order, yet it would leave folder existence as the criterion, and so would do nothing for profiles where the empty parents are already there.

Those half-moved profiles need a criterion that does not rest on folders at all. I compare file by file: whatever the new tree lacks is copied, and whatever it already has is left alone. If a user has since saved a new render-export.xml, that one stays and the old one is ignored. The price is that a file brought over earlier and then deleted by the user cannot be told apart from one that never arrived, so it can come back. I accept that, because the alternative is to keep losing files without a word, but it must happen only during the move and not for ever.

So a finished pass has to be remembered across sessions. I write an empty mark file into the new root once every file is either copied or already present, and from then on no process looks at the old tree. The mark belongs in the roaming root and not under Local, because the data it describes follows the user's profile and the record should travel with it. It also changes one present behaviour for the better: today, deleting a whole migrated folder makes the next request fill it again from the old name, whereas after a complete pass the deletion holds.

Copying by absence makes half-written files dangerous. If the process dies in the middle of File.Copy, a truncated file could be left under the real name, and the next pass would take it for a good one and then set the mark. Each file is therefore copied to a GUID-named temporary file and renamed only when whole, using the same naming idea as the write probe in FeatureIcons. The temporary files go into the new root instead of beside their targets, which keeps them out of the preset folders and avoids lengthening an already deep path; both places are under the same root, so the rename should normally be a cheap one.

Failures stay best effort, with the same two exception types swallowed as now. The difference is in their scope. At present one failing file removes the whole new folder and a later call starts again; in the new version that file is reported as not copied, the rest carry on, and the mark is withheld. Clearing the folder is no longer right, since it may hold files that the user saved under the new name. If the old tree cannot be listed at all, nothing is copied and the mark is likewise missing.

I limit the attempt to one per process. Presets and SettingsFiles reach Roaming through properties, which are probably read often, and repeating a pass with one locked file on every read would be slow and would bring back a preset the user had deleted a moment before. The flag is set after the pass, not before it, so a second thread arriving early runs its own pass instead of returning while files are still on their way. If both go for the same file, one rename fails, its temporary file is removed, and that thread at worst leaves the mark to the next session.

Some edges follow from listing files only. An empty subfolder under the old name is no longer created under the new one, which puts its caller in the same position as a user who never had the old name, where the folder is not created either. With no old root, nothing is created and no mark is written. An old root that exists but is empty does give a new root with a mark. The returned path is still built from the same three parts, and a bad sub still fails in Path.Combine before any copying.

A test should pin down the three-level example with the deepest folder requested first, and again with empty parents already in place. It should also check that an existing file under the new name keeps its content, that a locked old file leaves the mark unwritten while its neighbours arrive, and that a file deleted after a complete pass does not return. Since the flag is static, each simulated session probably needs its own process or a reset by reflection.

@@ -1,8 +1,8 @@
 /*
  * Resolves the folders the add-in uses. Local is rebuilt from the environment on every call and is
  * not created here. FeatureIcons picks, once per process, between a machine-wide and a per-user
- * icon folder by probing a write. Roaming returns a per-user subfolder and, on first use, copies
- * files over from the old name.
+ * icon folder by probing a write. Roaming returns a per-user subfolder; its first call in a process
+ * copies over whatever is still missing from the old name, until one pass has been complete.
  */
 using System;
 using System.IO;
@@ -15,11 +15,14 @@
     /// exception: the feature icons, which <see cref="FeatureIcons"/> explains. Roaming data lives in
     /// <c>%APPDATA%\AdvancedSurfaceTools</c> and is copied over once from the old
     /// <c>%APPDATA%\SwPatternMapper</c> folders.
+    /// Subfolders come along, files already under the new name win, and the old ones are never deleted.
     /// </remarks>
     public static class AppPaths
     {
         public const string Name = "AdvancedSurfaceTools";
         const string OldName = "SwPatternMapper";
+        /// <summary>Empty file in the new roaming root: everything from the old name is across.</summary>
+        const string MigratedMark = "migrated.mark";
 
         /// <summary>%LOCALAPPDATA%\AdvancedSurfaceTools</summary>
         public static string Local
@@ -30,6 +33,9 @@
         /// later in the process is not picked up.
         /// </summary>
         static string _featureIcons;
+
+        /// <summary>Set after this process has made its one attempt at the roaming migration.</summary>
+        static bool _migrationTried;
 
         /// <summary>Where the Feature Manager's icon lookup looks for its pictures.</summary>
         /// <remarks>
@@ -73,38 +79,60 @@
         }
 
         /// <summary>%APPDATA%\AdvancedSurfaceTools\<paramref name="sub"/> - the roaming folders.</summary>
+        /// <remarks>The folder need not exist: only the migration from the old name creates any.</remarks>
         public static string Roaming(string sub)
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string folder = Path.Combine(appData, Name, sub);
-            string oldFolder = Path.Combine(appData, OldName, sub);
-            // One-time migration from the old name: when the new folder doesn't exist yet, the
-            // files of the old one are copied over. The old folder is never deleted.
+            // The whole old tree is migrated whatever sub is: a subfolder made first must not keep
+            // the files above it from coming over.
+            if (!_migrationTried)
+            {
+                MigrateRoaming(Path.Combine(appData, OldName), Path.Combine(appData, Name));
+                _migrationTried = true;
+            }
+            return folder;
+        }
+
+        /// <summary>Copies the files of the old tree that the new one lacks, until a pass is complete.</summary>
+        static void MigrateRoaming(string oldRoot, string newRoot)
+        {
             try
             {
-                // Migration runs only while the new folder is missing. A copy that fails partway
-                // removes the folder again, so a later call starts the migration afresh.
-                if (!Directory.Exists(folder) && Directory.Exists(oldFolder))
-                {
-                    Directory.CreateDirectory(folder);
-                    // Only top-level files are copied, not subfolders. The folder was just
-                    // created, so there is nothing to overwrite.
-                    try
-                    {
-                        foreach (var file in Directory.GetFiles(oldFolder))
-                            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                    }
-                    catch (Exception)
-                    {
-                        Directory.Delete(folder, true);
-                        throw;
-                    }
-                }
+                string mark = Path.Combine(newRoot, MigratedMark);
+                if (File.Exists(mark) || !Directory.Exists(oldRoot)) return;
+                Directory.CreateDirectory(newRoot);
+                bool complete = true;
+                foreach (var file in Directory.GetFiles(oldRoot, "*", SearchOption.AllDirectories))
+                    complete &= CopyIfMissing(file,
+                        Path.Combine(newRoot, file.Substring(oldRoot.Length + 1)), newRoot);
+                // Without the mark the next process tries again.
+                if (complete) File.WriteAllBytes(mark, new byte[0]);
             }
             catch (IOException) { } // migration is best effort
             catch (UnauthorizedAccessException) { }
-            // When there is no old folder, this folder is not created here.
-            return folder;
+        }
+
+        /// <summary>False when the target is missing and could not be made.</summary>
+        static bool CopyIfMissing(string file, string target, string tempFolder)
+        {
+            if (File.Exists(target)) return true;
+            // The copy gets its real name only once it is whole, so a process that dies here
+            // leaves no half file that a later pass would take for a good one.
+            string temp = Path.Combine(tempFolder, "copy-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                try
+                {
+                    File.Copy(file, temp);
+                    File.Move(temp, target);
+                }
+                finally { File.Delete(temp); } // does nothing after a successful move
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
